The cifs-share-get-iter request takes any number as MaxRecords, although only 1 to 4294967295 is allowed. A caller who sets 0 hoping for an unlimited page, a negative number or something too large gets no complaint at the assignment, and the value is marked for sending. A mistake should be reported where it is made: assigning such a value should throw an out-of-range exception that states the allowed range, the offending value and what to do instead. A rejected assignment must leave the earlier page size in force. Null and every value in range must keep working as they do now.

The MaxRecords setter stores whatever it is given and then sets MaxRecordsSpecified to true whenever the stored value is not null. The allowed range is declared right above it, in a Range attribute with 1 and 4294967295, but an attribute is only metadata. Nothing in the setter consults it, so the property accepts numbers that its own declaration rules out.

The comment in the setter shows that the trap is known. It says that 0 is not a way to ask for an unlimited page, yet the next statement stores 0 without objection. That knowledge sits where a maintainer reads it, not where a caller meets it. In many interfaces 0 does mean no limit, so this is the mistake I most expect, and the one that deserves the clearest answer.

Take a request whose page size is 500 and assign 0 to it. Under the present lines MaxRecordsField becomes 0, MaxRecordsSpecified stays true, and max-records is due to be written with 0. Under the new lines the assignment throws ArgumentOutOfRangeException with an actual value of 0, and its text begins "MaxRecords must be from 1 to 4294967295, or null. Zero does not mean unlimited; use null to let the server pick the page size." The 500 is still there afterwards.

Take 4294967296 as the second example, one past the upper limit. It fits easily in a long, so today it is stored and marked for sending exactly as a good value would be. With the check it is refused, and the hint tells the caller to use a smaller page and fetch the remaining shares with Tag, which is the workable route for a long listing. A negative number such as -1 gets a hint of its own, because talking about smaller pages would make no sense there.

The Range attribute is probably read by some shared validation step before a request goes out, though that still has to be checked. Even if it is, the failure then appears away from the assignment that caused it, and a general validator can hardly explain what 0 does or does not mean for this call. I therefore keep the attribute in place and add the early check beside it, so anything that relies on the attribute finds the same two numbers as before.

Having both an attribute and a check raises the risk that the limits drift apart. I put the two numbers into private long constants and use them in the attribute, in the comparisons and in the message. Constants are legal attribute arguments, and since the literals were already longs, the attribute is constructed with the same types and values.

I considered clamping instead, turning 0 into 1 or into null and cutting large numbers down to the limit. That would hide the mistake: a caller who asks for 0 and quietly receives pages of one record is worse off than one who gets an exception. I also considered reading the attribute through reflection inside the setter, but that is a lot of machinery for two numbers, and it still would not supply the specific hints.

The order inside the setter matters. The check runs before MaxRecordsField is touched, so a throw leaves both the stored value and MaxRecordsSpecified as they were. Without that, a caller who catches the exception and goes on would send the very value that was just refused. Null passes the check at once, so clearing the page size still drops max-records from the request, as the existing comment there promises.

The exception is ArgumentOutOfRangeException from the standard library, with "value" as the parameter name, as is usual for a property setter. Its constructor also takes the offending value, which the framework adds to the text and exposes as ActualValue. For that reason I do not repeat the number in my own message; the message names MaxRecords itself, because "value" alone says little to someone reading a log.

What a caller notices is that an assignment which used to succeed can now throw, and only for numbers that the declared range already excludes. If a request is ever read back from XML with a bad max-records, the setter throws there too, which seems right to me for the same reason. MaxRecordsSpecified remains a plain public field that can still be set directly; I leave it alone, and its comment only gains the remark about rejected assignments. The documentation of the class and the property states the new behaviour, so it does not come as a surprise.

A test should pin down both edges: 1 and 4294967295 are accepted and read back, while 0, -1 and 4294967296 throw with the matching ActualValue. It should also assign 500, attempt 0, and confirm that MaxRecords is still 500 and MaxRecordsSpecified still true. The same attempt on a fresh request should leave null and false. A last case assigns null after 500 and expects no exception and a false MaxRecordsSpecified. For the text, I would assert only that it contains the two limits and, for 0, the word "unlimited", so that small changes of wording do not break it.

@@ -9,6 +9,8 @@
     ///</summary>
     ///<remarks>
     /// The <code>cifs-share-get-iter</code> API lists the CIFS shares in a vserver.
+    /// A page size that max-records does not allow is rejected as soon as it is assigned to
+    /// MaxRecords.
     ///</remarks>
     [XmlRoot("cifs-share-get-iter")]
     public class CifsShareGetIter : NaApi<CifsShareGetIterResult> 
@@ -20,12 +22,24 @@
         private DataONTAP.C.Types.Cifs.CifsShare[] DesiredAttributesField;
 
         /// <summary>
-        /// Nullable, so that the server picks the page size unless one is set.
+        /// Nullable, so that the server picks the page size unless one is set. The MaxRecords
+        /// setter keeps it either null or within the two limits below.
         /// </summary>
         private long? MaxRecordsField;
 
         /// <summary>
-        /// max-records is written only while MaxRecords holds a value.
+        /// The smallest page size that max-records allows.
+        /// </summary>
+        private const long SmallestMaxRecords = 1L;
+
+        /// <summary>
+        /// The largest page size that max-records allows.
+        /// </summary>
+        private const long LargestMaxRecords = 4294967295L;
+
+        /// <summary>
+        /// max-records is written only while MaxRecords holds a value. An assignment that
+        /// MaxRecords rejects leaves this as it was.
         /// </summary>
         [XmlIgnore]
         public bool MaxRecordsSpecified;
@@ -55,17 +69,22 @@
         /// <summary>
         /// The maximum number of records requested by the client.
         /// The server might choose to return fewer records than the user has requested.
+        /// Null leaves the page size to the server.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than 1 or greater than 4294967295.
+        /// </exception>
         [XmlElement("max-records")]
-        [GaldaLor.Ontapi.Validate.Range(1L, 4294967295L)]
+        [GaldaLor.Ontapi.Validate.Range(SmallestMaxRecords, LargestMaxRecords)]
         public long? MaxRecords
         {
             // Returns null when no page size was requested.
             get { return MaxRecordsField; }
             set 
             {
-                // The Range attribute requires at least 1, so 0 is not a way to ask for an
-                // unlimited page.
+                // Check before storing, so that a rejected value leaves the earlier page size
+                // and MaxRecordsSpecified as they were.
+                CheckMaxRecords(value);
                 MaxRecordsField = value;
                 // Clearing MaxRecords with null also drops max-records from the request.
                 MaxRecordsSpecified = MaxRecordsField != null;
@@ -94,5 +113,41 @@
             get { return TagField; }
             set { TagField = value; }
         }
+
+        /// <summary>
+        /// Throws when a page size is outside the range that max-records allows. Null passes,
+        /// as it leaves the page size to the server.
+        /// </summary>
+        private static void CheckMaxRecords(long? value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            string hint;
+            if (value.Value == 0)
+            {
+                // Easily taken for "no limit", which max-records cannot express.
+                hint = "Zero does not mean unlimited; use null to let the server pick the page size.";
+            }
+            else if (value.Value < SmallestMaxRecords)
+            {
+                hint = "A page size cannot be negative; use null to let the server pick the page size.";
+            }
+            else if (value.Value > LargestMaxRecords)
+            {
+                hint = "Use a smaller page and fetch the remaining shares with Tag.";
+            }
+            else
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value.Value,
+                string.Format("MaxRecords must be from {0} to {1}, or null. {2}", SmallestMaxRecords, LargestMaxRecords, hint));
+        }
     }
 }
